Some waits in the creature tests have no time limit. The shark fin test steps frame by frame until Fin_Turn plays. If the turn never comes, the test runs forever instead of failing.

The howl test uses Watch to find when the sound starts. If it never starts, the test fails with an index error rather than saying what was missed.

I want one shared way to wait for a creature state, with a time limit, that gives the time the state was reached. A missed state should then fail with a clear message, and every existing timing range should be checked as strictly as now.

Watch is the only timing helper in the class. It steps a fixed number of frames and returns every change of the value it reads, stamped with i * Frame, and entry 0 is the value before any step. That suits the tests that care about a sequence of states, such as the mantas taking off in order or the hyena switching in and out of Hyena_Eat. It is a poor fit for the simpler question "when does this first become true?".

Two tests ask exactly that question, and each answers it awkwardly. The shark fin test keeps a float called turn. It loops `for (; !animation.IsPlaying("Fin_Turn"); turn += Frame) Engine.Step(Frame);` and has no bound, so a MoveShark that never plays Fin_Turn leaves the test stepping forever instead of failing. The howl test calls Watch(16f, ...) and reads howl[1].time. If the AudioSource never starts, Watch returns one entry and the indexer throws an out-of-range exception, which says nothing about the howl.

I want a small helper beside Watch: Until(limit, condition). It checks the condition before each step. It returns i * Frame as soon as the condition holds, and it fails with a message naming the limit once the limit has been stepped without success. The limit is rounded to whole frames the same way Watch rounds its duration, and time is stamped the same way, so the two helpers agree on what "0.5 s" means.

I considered giving Watch an early-stop option instead. But Watch's callers depend on it running its full duration. In the hyena test the 25 s and 6 s watches also move the hyena to a known point before the next touch, and stopping early would shift everything after them. A separate helper with its own contract leaves every Watch call exactly as it is.

For the shark, turn becomes 1f + Until(1f, () => animation.IsPlaying("Fin_Turn")). The old loop starts turn at 1f after Run(1f) and adds Frame once per step, so after n steps it holds 1 + n·Frame. The new expression gives 1 + n·Frame for the same n. Assert.InRange(turn, π/2, π/2 + 0.05) is unchanged. The one-second limit is well past the upper bound of about 1.62 s from the start. A fin that turns late but within 2 s of the start therefore still fails on the range with its real time, and only a fin that has not turned by 2 s from the start hits the limit message. For example, if Fin_Turn first plays after 29 steps at 1/50 s, both versions give turn = 1.58. If it never plays, the old loop never ends and the new code fails after 50 steps.

For the howl, the assertion becomes Assert.InRange(Until(16f, () => ...isPlaying), 5f, 15f). Watch reported the first change of isPlaying, and since the source starts silent that change is the false-to-true switch. Until reports the first frame where isPlaying is true, which is the same frame, so the 5 to 15 s window is kept exactly. A howl at 8 s gives 8 under both. A howl that never comes now fails after 16 s with a message instead of an index error.

The edge cases lie in the helper. A condition that already holds must return 0 without stepping, since the check comes before the step. The loop must allow exactly the rounded number of steps: with frames = Round(limit / Frame), the check at i = frames still runs, and only a false result there fails. So a state reached on the last allowed frame counts. That matches how Watch stamps its final frame.

Since the helper now decides pass or fail for other tests, it needs its own fact. Until(1f, () => true) must equal 0. A counter condition ++checks == 4 is false on the first three checks, each followed by one step, and true on the fourth, so it must return 3 * Frame. A condition that is never true must throw an xUnit assertion exception within a 0.1 s limit. I wrap that call in a statement lambda so the call resolves to the Action overload of ThrowsAny rather than the Func<object> one.

I also update the header comment, which describes Watch as the way the tests read timings, so that it mentions the waiting helper too. I update the comments above the shark and howl assertions to say where the wait gives up. No range is loosened and no check is removed.

@@ -3,8 +3,9 @@
  * leaving, hyenas eating, howling and attacking, baby hyenas and their list, patrols, shark fins,
  * crabs, fish and the lizard shadow. Watch samples a value after every frame and keeps only its
  * changes with their times. Tests can therefore assert the order of states and the gaps between
- * them rather than single frames. Scenes are built inside Engine.Load or with Host helpers, and
- * many timing checks accept a range rather than one time.
+ * them rather than single frames. Until steps until a condition holds and gives the time, failing
+ * past a limit so a state that never comes cannot hang a test. Scenes are built inside Engine.Load
+ * or with Host helpers, and many timing checks accept a range rather than one time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,32 @@
             if (!Equals(read(), changes.Last().Item2)) changes.Add((i * Frame, read()));
         }
         return changes;
+    }
+
+    /// <summary>Steps frames until the condition holds and returns the time taken, failing once
+    /// the limit has passed.</summary>
+    static float Until(float limit, System.Func<bool> condition)
+    {
+        // The condition is checked before each step, so one that already holds gives 0. The limit
+        // is rounded to whole frames as in Watch, and the time is the step count times Frame.
+        int frames = (int)System.Math.Round(limit / Frame);
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i * Frame;
+            Assert.True(i < frames, $"The condition did not hold within {limit} s.");
+            Engine.Step(Frame);
+        }
+    }
+
+    [Fact]
+    public void UntilGivesTheTimeAConditionFirstHoldsAndFailsPastTheLimit()
+    {
+        // A condition that already holds takes no time. One that first holds on its fourth check
+        // comes after three steps, and one that never holds fails once 0.1 s has been stepped.
+        Assert.Equal(0f, Until(1f, () => true));
+        int checks = 0;
+        Assert.Equal(3 * Frame, Until(1f, () => ++checks == 4));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Until(0.1f, () => false); });
     }
 
     [Fact]
@@ -143,9 +170,8 @@
         var hyena = Obj("Hyena", null, typeof(Animator), typeof(AudioSource)).AddComponent<Hyena>();
         hyena.howlingSounds = new[] { new AudioClip() };
         // Only a howl clip is set, and the AudioSource must first start playing between 5 and 15
-        // s.
-        var howl = Watch(16f, () => hyena.GetComponent<AudioSource>().isPlaying);
-        Assert.InRange(howl[1].time, 5f, 15f);
+        // s. Waiting gives up at 16 s with a message rather than an index error.
+        Assert.InRange(Until(16f, () => hyena.GetComponent<AudioSource>().isPlaying), 5f, 15f);
     }
 
     [Theory]
@@ -207,10 +233,10 @@
         Run(1f);
         float factor = shark.transform.position.x / 4;
         Assert.Equal(Mathf.Abs(Mathf.Sin(factor * Mathf.PI)), shark.splash.localScale.x, 4);
-        float turn = 1f;
-        // turn counts elapsed time until Fin_Turn is seen playing, and it must be between π/2 and
-        // π/2 + 0.05 s from the start.
-        for (; !animation.IsPlaying("Fin_Turn"); turn += Frame) Engine.Step(Frame);
+        // turn is the elapsed time until Fin_Turn is seen playing, and it must be between π/2 and
+        // π/2 + 0.05 s from the start. Waiting stops after another second, so a fin that never
+        // turns fails instead of stepping forever.
+        float turn = 1f + Until(1f, () => animation.IsPlaying("Fin_Turn"));
         Assert.InRange(turn, Mathf.PI / 2, Mathf.PI / 2 + 0.05f);
         float x = shark.transform.position.x;
         Assert.False(splash.enabled);
